Resources in a resource fork can only be looked up by type and numeric ID today. Classic Mac files often identify resources by name rather than by ID, for example a named string or icon. There is no way to ask the fork for such a resource. We need a lookup by type and name that returns the same offset and length (after the length prefix) as the ID lookup, with the same bounds checks. A resource without a name must never match. The existing ID lookup must behave exactly as before.

The ID lookup does all of its work inside one method. It reads the resource map at the header's map offset and checks the map against the stream length. It then walks the type list until the four-character type matches, and points `mRFL` at the first entry of that type's reference list. It checks that all `refCount` entries fit in the stream. Next it walks those entries comparing `mRFL.resid` with `inID`. On a hit it reads the four-byte length in front of the resource data and hands back the data offset past that prefix, provided the data lies within the stream. On a miss both outputs stay 0.

Two of the struct readers parse only part of what a name lookup needs. The map reader takes the type list offset at map offset + 24 and the zero-based type count at + 28. It skips the word at + 26, which in the resource map layout is the offset of the name list. The reference reader takes the ID at entry offset + 0 and the attribute/data long at + 4, masked to 24 bits. It skips the word at + 2, which is the entry's offset into the name list. So the file already knows where the name data lives, but never reads it.

The search has two parts: finding the reference list and validating the data. Both are identical for a name lookup. Only the per-entry comparison differs. I could split the method into a type-finding helper and a data-fetching helper, and then write a second public loop. That moves about seventy lines to new places and still leaves two copies of the reference loop. A smaller change keeps the existing search body where it is and turns it into a private `FindRez(uint inType, ushort inID, string inName, ...)`. Its single comparison becomes "by name when `inName` is given, otherwise by ID". `GetRezByID` keeps its exact signature and calls the core with a null name, so the ID path runs the same statements as now. The call sites in the example program and the tests that use `GetRezByID` compile and behave as they do today.

The new public `GetRezByName(uint inType, string inName, out int outData, out int outLen)` zeroes its outputs first. It returns at once if the name is longer than 255 characters, because a Pascal length byte cannot describe such a name. Otherwise it hands off to the core with an ID of 0, which the name branch never looks at. Passing a null name is not a supported use. The ID lookup is the way to say "no name".

For the map reader, I add `namelist_offset` and read it with `GetMacWORD` at offset + 26. It sits between the two existing reads. For the reference reader, I add `name_offset` and read it at offset + 2. Both are unsigned words, like their neighbours. The extra reads only set stream position and read fields that the ID path ignores, so ID results do not change.

The comparison itself goes into a private `NameMatches(string inName)` that works on the current `mRFL` entry. A name offset of 0xFFFF marks an unnamed resource and returns false at once. This matters because resources built with only an ID carry that value, and they must never match any string, not even an empty one. Otherwise the name starts at `mMap.offset + mMap.namelist_offset + mRFL.name_offset`. It is a length byte followed by that many bytes.

The bounds checks follow the style of the file: an end offset compared with `(int) mStream.Length`. The length byte must lie inside the stream before it is read. The length must equal `inName.Length` before any characters are compared, which also skips most non-matching names cheaply. Then `namePos + 1 + nameLen` must not exceed the stream end. Each byte is compared with the character code at the same index, so matching is exact and case sensitive. Names using high Mac Roman bytes will only match if the caller passes the same code points. The comment on the public method says this is reliable for ASCII names.

Reading single bytes needs care. The file only calls `GetMacLONG`, `GetMacDWORD` and `GetMacWORD` on the stream, plus `Position` and `Length`. `SuperStream` is very probably a `Stream` subclass, given how it is cast from `RezStream` and built around a `MemoryStream`. Still, I would rather not depend on `ReadByte` when the existing readers are enough. A private `ReadByteAt(int inPos)` sets the position to `inPos - 1`, reads a big-endian word and keeps the low byte. That is exactly the byte at `inPos`, and nothing past it is read.

`inPos - 1` is never negative. The resource map cannot start before the 16-byte header that `IsOK` requires, so any name position is at least 16. The byte just before the name length is still inside the map: the type list or the end of the reference lists precede the name list.

Take an example fork whose map starts at 300, with `namelist_offset` 70. Its only "STR " reference has name offset 0, and the name list begins with the length 5 followed by "Hello". Today, asking for that resource by name is simply impossible; only its ID can find it. With the change, `GetRezByName(StringToOSType("STR "), "Hello", ...)` finds the type and reaches the reference. It computes `namePos` = 370, reads length 5 via the word at 369–370, checks 376 against the stream end and compares 371 to 375. Then it returns the same `outData`/`outLen` that `GetRezByID` returns for that reference's ID. Asking for "hello" fails on the first character, and asking for "Hell" fails on the length. Both leave the outputs at 0, 0.

With a fork like the one the tests build, where every reference is probably unnamed, every entry stops at the 0xFFFF check. Any name lookup returns 0, 0. The ID lookups for 128, 129 and 1 return what they return today.

One detail of the loop structure carries over: on a match the loop breaks and the existing data block checks run. So a named resource whose length is negative, or whose data runs past the stream, yields zeros through the same checks the ID path uses. The name path adds no new exit paths for the data itself. If the type is absent, the existing `mRFL.offset == 0` check ends the search before any name is read.

A test should pin several things. A named resource is found by name with the same offset and length as by ID. A different case or a prefix of the name does not match. An unnamed resource is never matched, even by an empty string. A name of 256 characters returns zeros without touching the stream. A missing type returns zeros. The test fork helper probably only writes 0xFFFF name offsets today, so it likely needs a way to give resources names before these cases can be written. It also needs a case where the name list entry runs off the end of a truncated stream, to show the lookup returns zeros rather than reading past the end.

@@ -78,6 +78,31 @@
         public void GetRezByID(uint inType, ushort inID, 
 			out int outData, out int outLen)
         {
+            FindRez(inType, inID, null, out outData, out outLen);
+        }
+
+
+        // find a resource by type|name, and return the offset and length
+        // of the found resource (size prefix is skipped). Names are compared
+        // exactly, each name byte against the character code of inName, so
+        // matching is case sensitive and only reliable for ASCII names.
+        public void GetRezByName(uint inType, string inName,
+			out int outData, out int outLen)
+        {
+            outData = outLen = 0;
+
+            // resource names are pascal strings and can never exceed 255 bytes
+            if (inName.Length > 255) return;
+
+            FindRez(inType, 0, inName, out outData, out outLen);
+        }
+
+
+        // shared search used by the public lookups; when inName is null
+        // references are matched by id, otherwise by name
+        private void FindRez(uint inType, ushort inID, string inName,
+			out int outData, out int outLen)
+        {
             // The bounds checks below compare end offsets against the length.
             int streamEnd = (int) mStream.Length;
 
@@ -125,7 +150,8 @@
             mData.offset = 0;
             for (refIter = 0; refIter < refCount; refIter++)
             {                
-                if (mRFL.resid == inID)
+                // match by name when one is given, otherwise by id
+                if ((inName == null) ? (mRFL.resid == inID) : NameMatches(inName))
                 {
                     // Data offsets in a reference are relative to the start of the resource data
                     // block.
@@ -147,6 +173,43 @@
 
             outData = mData.offset + mData.size;
             outLen  = mData.res_length;
+        }
+
+
+        // compare the name of the current resource reference against inName;
+        // the name list holds pascal strings (length byte then characters)
+        private bool NameMatches(string inName)
+        {
+            int streamEnd = (int) mStream.Length;
+            int namePos, nameLen, charIter;
+
+            // references to unnamed resources carry 0xFFFF as their name offset
+            if (mRFL.name_offset == 0xFFFF) return false;
+
+            // name offsets are relative to the start of the resource name list
+            namePos = mMap.offset + mMap.namelist_offset + mRFL.name_offset;
+            if ((namePos + 1) > streamEnd) return false;
+
+            // the length byte must agree before any characters are compared
+            nameLen = ReadByteAt(namePos);
+            if (nameLen != inName.Length) return false;
+            if ((namePos + 1 + nameLen) > streamEnd) return false;
+
+            for (charIter = 0; charIter < nameLen; charIter++)
+            {
+                if (ReadByteAt(namePos + 1 + charIter) != inName[charIter]) return false;
+            }
+
+            return true;
+        }
+
+
+        // read a single byte as the low half of the big-endian word that ends
+        // on it, so nothing beyond the byte itself is read from the stream
+        private int ReadByteAt(int inPos)
+        {
+            mStream.Position = inPos - 1;
+            return mStream.GetMacWORD() & 0xff;
         }
 
 
@@ -187,6 +250,7 @@
 			
 			public ushort    resourcetypelist_offset;
 			public ushort    numtypes_zbased;
+			public ushort    namelist_offset;
 
 			public void SetData(SuperStream inStream, int inOffset)
 			{
@@ -194,6 +258,9 @@
 
 				inStream.Position = offset + 24;			
 				resourcetypelist_offset = inStream.GetMacWORD();
+
+				inStream.Position = offset + 26;
+				namelist_offset         = inStream.GetMacWORD();
 				
 				inStream.Position = offset + 28;
 				numtypes_zbased         = inStream.GetMacWORD();
@@ -233,6 +300,7 @@
 			public int      offset;
 
 			public ushort   resid;
+			public ushort   name_offset;
 			public int      attr_data_offset;
 
 			public void SetData(SuperStream inStream, int inOffset)
@@ -242,6 +310,9 @@
 
 				inStream.Position = offset;			
 				resid = inStream.GetMacWORD();
+
+				inStream.Position = offset + 2;
+				name_offset = inStream.GetMacWORD();
 				
 				inStream.Position = offset + 4;
 				attr_data_offset = inStream.GetMacLONG();
